When the drive stops answering, or sends a reply that cannot be read as an error code, the alignment tool keeps showing the last good readings, including a clear "OK" with no highlight. Failed or unreadable readings should be visibly flagged so nobody aligns the encoder against stale values.

Each tick writes the error-code query, reads a line and updates labelErrorCode, labelErrorCodeDescription and the label's BackColor. The encoder query then updates labelEncoderValue. The screen changes only on the success paths. The outer catch for the first query and the catch for the encoder query just append the message to textBoxLog. The inner catch around int.Parse and Compax3ErrorCodes.GetDescription does the same. So after a timeout, the labels go on showing whatever the last good tick put there.

Take a tick that reads "0": the labels show 0, "OK" and Transparent. If the next ReadLine times out, the display still reads 0, "OK" and Transparent, and the failure appears only in a scrolling log. A reply such as "E7" fails int.Parse with a FormatException. labelErrorCode then shows "E7", but the description stays "OK" and the background stays Transparent. The same happens for anything GetDescription throws. For an operator this looks like a healthy drive.

I will mark the failure on screen at the moment it happens. In the inner catch, the description becomes "Unrecognised reply" and labelErrorCode turns Salmon, the colour already used for faults. The raw text stays in the label, so the operator sees what the drive actually sent. In the outer catch, labelErrorCode becomes "?", it turns Salmon, and the description shows err.Message, so a timeout and an I/O error read differently. On the encoder side, a failure sets labelEncoderValue to "?" with Salmon, and a successful read sets its BackColor back to Transparent. That mirrors how the error-code label recovers on a 0 or 1.

I considered blanking the labels instead. An empty label gives no sign of why it is empty, and Salmon already means "look here". The log lines stay exactly as they are. The comment in the try body that says the previous description and colour are kept becomes false, so it needs rewording. A test should check that after one good tick and one failed read, both labels show "?" in Salmon. It should also check that a later good reply of 0 restores "OK" and Transparent.

@@ -112,8 +112,8 @@
                         // parses to 7.
                         try
                         {
-                            // A non-numeric reply only gets logged; the label keeps the raw text
-                            // and the previous description and colour.
+                            // A non-numeric reply is logged; the label keeps the raw text and the
+                            // catch below flags it as unrecognised.
                             int error = int.Parse(errorCode);
                             labelErrorCodeDescription.Text = Compax3ErrorCodes.GetDescription(error);
                             // Both 0 and 1 count as no fault, replacing whatever description the
@@ -134,7 +134,10 @@
                         {
                             // Catches FormatException for non-numeric text and OverflowException
                             // for values outside the Int32 range, as well as anything
-                            // GetDescription throws.
+                            // GetDescription throws. The previous description and colour no
+                            // longer describe this reply, so the code is flagged as unrecognised.
+                            labelErrorCodeDescription.Text = "Unrecognised reply";
+                            labelErrorCode.BackColor = Color.Salmon;
                             textBoxLog.AppendText(e2.Message + Environment.NewLine);
                         }
 
@@ -142,7 +145,11 @@
                     catch (Exception err)
                     {
                         // A timeout or I/O failure on the first query is logged, and the encoder
-                        // query below still runs in the same tick.
+                        // query below still runs in the same tick. The labels are replaced and
+                        // flagged so the last good reading is not mistaken for a live one.
+                        labelErrorCode.Text = "?";
+                        labelErrorCode.BackColor = Color.Salmon;
+                        labelErrorCodeDescription.Text = err.Message;
                         textBoxLog.AppendText($"{timeString}: {err.Message}");
                         textBoxLog.AppendText(Environment.NewLine);
                     }
@@ -156,11 +163,16 @@
                         _port.Write("O 680.8\r");
                         string errorCode = _port.ReadLine();                        
                         labelEncoderValue.Text = errorCode;
+                        labelEncoderValue.BackColor = Color.Transparent;
                         textBoxLog.AppendText($"{timeString}: {errorCode}");
                         textBoxLog.AppendText(Environment.NewLine);
                     }
                     catch (Exception err)
                     {
+                        // The last value is replaced so a silent drive cannot leave a stale
+                        // encoder reading on screen during alignment.
+                        labelEncoderValue.Text = "?";
+                        labelEncoderValue.BackColor = Color.Salmon;
                         textBoxLog.AppendText($"{timeString}: {err.Message}");
                         textBoxLog.AppendText(Environment.NewLine);
                     }
